KayitKonumlan spells out its record navigation query four times. SICILKAYITONCEKI and SICILKAYITSONRAKI repeat the KAYITONCEKI and KAYITSONRAKI queries in full, and the only difference is one extra condition on S.KODU. Any change to the joins, the filters or the sort must be made twice per direction, and a missed copy would make navigation within a register disagree with general navigation. Each direction should have its query written once. All four operation values must keep sending the same SQL text and returning the same ids, and an unhandled value must behave as it does today.

KayitKonumlan picks a query by comparing pIslemTuru with four strings, and each match builds a complete statement. The two SICIL blocks join NUMBAGIMSIZBOLUM, BVKBEYAN and BVKSICIL, filter on type and region, add S.KODU = pSicilKodu, and then apply the position test, the sort and the ROWNUM wrapper. Their own comments describe them as the same as KAYITONCEKI and KAYITSONRAKI with a restriction to one register code. So the method really holds two queries, one per direction, and an optional condition, but it is written as four independent queries.

The cost shows up when the query has to change. Suppose the rule BEYANSEKLI = 1 has to be relaxed, or the sort needs another key. Someone has to find and alter every copy, and nothing ties the copies together. If the SICILKAYITONCEKI copy is missed, stepping back within a register follows different rules from stepping back in general, and neither the compiler nor the database complains. The result is simply a different id.

The natural seam is the S.KODU condition, because it is the only thing that separates a SICIL block from its plain counterpart. I build that fragment once, before either query, in a local string called sicilKosulu. It starts empty and is filled only when pIslemTuru is one of the two SICIL values. Each of the two remaining blocks then accepts both the plain and the SICIL value of its direction and appends the fragment right after the SBTBOLGEID condition, which is exactly where the SICIL blocks place it now.

Keeping that position is deliberate. The order of AND conditions should not alter the result, so the fragment could go elsewhere in the WHERE clause. But if it stays put, the text for each of the four values is the same character for character, down to the two leading spaces. That makes the refactor easy to verify by comparing strings, and it gives the database no reason to treat the statement as a new one.

Take pIslemTuru SICILKAYITONCEKI with region 5 and register code 700, assuming SqlKolonEkle renders a number as its plain digits, which it probably does. Today the third block produces AND SBTBOLGEID = 5, then AND S.KODU = 700, then AND B.NUMBAGIMSIZBOLUMID > 0. Under the new code the first block runs, sicilKosulu holds the S.KODU = 700 condition, and the same three conditions come out in the same order. With KAYITONCEKI and the same arguments, sicilKosulu is empty, so the region condition is followed directly by the NUMBAGIMSIZBOLUMID one, as it is now.

In terms of rows, start from address 10 and BEYANSIRA 3, with an earlier record at (10,2) in register 800 and another at (9,7) in register 700. KAYITONCEKI lands on (10,2), the nearest one before the position. SICILKAYITONCEKI with code 700 excludes that record and lands on (9,7). Both answers hold before and after the change, because the condition still takes part only in the SICIL case.

I considered deciding on the value of pSicilKodu instead, adding the condition whenever a code is supplied. That would be shorter but wrong: a caller may well pass the current record's register code along with KAYITONCEKI, and that call must keep searching across all registers. The operation name is what selects the restriction today, so it has to remain the selector. For the same reason SqlKolonEkle is still applied to pSicilKodu only for the SICIL values.

I also thought about folding the two directions into a single query. The comparison operators on ADRESNO and BEYANSIRA would have to become variables, along with the DESC markers on all three sort keys, and they would all have to flip together. That hides the part a reader most needs to see, namely that going back means smaller values sorted descending and going forward means larger values sorted ascending. Two explicit blocks are clearer, so I stop there.

The edge cases stay where they are. The four values are mutually exclusive strings, so at most one block runs, just as before. A value such as KAYITILK matches neither condition, leaves SqlStr empty and still reaches ExecuteScalar with that empty text. I am not changing that behaviour here, and the summary comment keeps saying so. The signature and the id conversion stay the same, so callers need no change. The summary gains a mention of the register restriction, since the comments that explained it go away with the blocks they described.

A test should pin the SQL text for all four values with fixed arguments, if there is a way to capture what is handed to ExecuteScalar; that probably needs checking. Failing that, a small data set with two registers interleaved by address would do. It should check that the plain values cross registers, that the SICIL values do not, and that both directions treat the starting position itself as excluded.

@@ -138,17 +138,25 @@
         /// <summary>
         /// Finds the id of the record next to a given position, where position orders records by
         /// address number and then BEYANSIRA. Only records of the type and region with
-        /// NUMBAGIMSIZBOLUMID above 0 and BEYANSEKLI 1 are searched. A pIslemTuru other than the
+        /// NUMBAGIMSIZBOLUMID above 0 and BEYANSEKLI 1 are searched, and the two SICIL values of
+        /// pIslemTuru also require S.KODU to equal pSicilKodu. A pIslemTuru other than the
         /// four handled values leaves the query text empty when it reaches ExecuteScalar.
         /// </summary>
         public Int64 KayitKonumlan(string pIslemTuru, Int64 pBolgeId, int pBeyanTipi, Int64 pAdresNo, Int64 pSicilKodu, Int64 pBeyanSira)
         {
             Int64 varmi = 0;
             string SqlStr = "";
+            // The SICIL values run the same two queries restricted to one register code, so
+            // navigation stays within that register's records. Otherwise this text stays empty.
+            string sicilKosulu = "";
+            if (pIslemTuru == "SICILKAYITONCEKI" || pIslemTuru == "SICILKAYITSONRAKI")
+            {
+                sicilKosulu = "  AND S.KODU = " + SqlVtIslem.SqlKolonEkle(pSicilKodu);
+            }
             // Takes records strictly before the position: a lower address, or the same address
             // with a lower BEYANSIRA. These are sorted descending so the first row is the nearest
             // one. From (10,3), the candidates (9,7), (10,2) and (11,1) give (10,2).
-            if (pIslemTuru == "KAYITONCEKI")
+            if (pIslemTuru == "KAYITONCEKI" || pIslemTuru == "SICILKAYITONCEKI")
             {
                 SqlStr = SqlStr + " WITH X(ID) AS ( ";
                 SqlStr = SqlStr + " SELECT B.ID ";
@@ -157,6 +165,7 @@
                 SqlStr = SqlStr + "  AND B.BVKSICILID = S.ID ";
                 SqlStr = SqlStr + "  AND B.BEYANTIPI = " + SqlVtIslem.SqlKolonEkle(pBeyanTipi);
                 SqlStr = SqlStr + "  AND SBTBOLGEID = " + SqlVtIslem.SqlKolonEkle(pBolgeId);
+                SqlStr = SqlStr + sicilKosulu;
                 SqlStr = SqlStr + "  AND B.NUMBAGIMSIZBOLUMID > 0 AND B.BEYANSEKLI = 1 ";
                 SqlStr = SqlStr + "  AND ( ";
                 SqlStr = SqlStr + "      ( NB.ADRESNO = " + SqlVtIslem.SqlKolonEkle(pAdresNo) + " AND B.BEYANSIRA < " + SqlVtIslem.SqlKolonEkle(pBeyanSira) + ") OR ";
@@ -170,7 +179,7 @@
             }
             // Mirror of the previous branch: it takes records after the position and sorts
             // ascending. From (10,3), the candidates (10,5) and (11,1) give (10,5).
-            if (pIslemTuru == "KAYITSONRAKI")
+            if (pIslemTuru == "KAYITSONRAKI" || pIslemTuru == "SICILKAYITSONRAKI")
             {
                 SqlStr = SqlStr + " WITH X(ID) AS ( ";
                 SqlStr = SqlStr + " SELECT B.ID ";
@@ -179,45 +188,7 @@
                 SqlStr = SqlStr + "  AND B.BVKSICILID = S.ID ";
                 SqlStr = SqlStr + "  AND B.BEYANTIPI = " + SqlVtIslem.SqlKolonEkle(pBeyanTipi);
                 SqlStr = SqlStr + "  AND SBTBOLGEID = " + SqlVtIslem.SqlKolonEkle(pBolgeId);
-                SqlStr = SqlStr + "  AND B.NUMBAGIMSIZBOLUMID > 0 AND B.BEYANSEKLI = 1 ";
-                SqlStr = SqlStr + "  AND ( ";
-                SqlStr = SqlStr + "      ( NB.ADRESNO = " + SqlVtIslem.SqlKolonEkle(pAdresNo) + " AND B.BEYANSIRA > " + SqlVtIslem.SqlKolonEkle(pBeyanSira) + ") OR ";
-                SqlStr = SqlStr + "      ( NB.ADRESNO > " + SqlVtIslem.SqlKolonEkle(pAdresNo) + ")";
-                SqlStr = SqlStr + "      ) ";
-                SqlStr = SqlStr + " ORDER BY NB.ADRESNO, B.BEYANSIRA, S.KODU ";
-                SqlStr = SqlStr + " ) SELECT * FROM X WHERE ROWNUM = 1";
-            }
-            // Same as KAYITONCEKI but restricted to one register code, so navigation stays within
-            // that register's records.
-            if (pIslemTuru == "SICILKAYITONCEKI")
-            {
-                SqlStr = SqlStr + " WITH X(ID) AS ( ";
-                SqlStr = SqlStr + " SELECT B.ID ";
-                SqlStr = SqlStr + " FROM NUMBAGIMSIZBOLUM NB, BVKBEYAN B, BVKSICIL S ";
-                SqlStr = SqlStr + " WHERE B.NUMBAGIMSIZBOLUMID = NB.ID ";
-                SqlStr = SqlStr + "  AND B.BVKSICILID = S.ID ";
-                SqlStr = SqlStr + "  AND B.BEYANTIPI = " + SqlVtIslem.SqlKolonEkle(pBeyanTipi);
-                SqlStr = SqlStr + "  AND SBTBOLGEID = " + SqlVtIslem.SqlKolonEkle(pBolgeId);
-                SqlStr = SqlStr + "  AND S.KODU = " + SqlVtIslem.SqlKolonEkle(pSicilKodu);
-                SqlStr = SqlStr + "  AND B.NUMBAGIMSIZBOLUMID > 0 AND B.BEYANSEKLI = 1 ";
-                SqlStr = SqlStr + "  AND ( ";
-                SqlStr = SqlStr + "      ( NB.ADRESNO = " + SqlVtIslem.SqlKolonEkle(pAdresNo) + " AND B.BEYANSIRA < " + SqlVtIslem.SqlKolonEkle(pBeyanSira) + ") OR ";
-                SqlStr = SqlStr + "      ( NB.ADRESNO < " + SqlVtIslem.SqlKolonEkle(pAdresNo) + ")";
-                SqlStr = SqlStr + "      ) ";
-                SqlStr = SqlStr + " ORDER BY NB.ADRESNO DESC, B.BEYANSIRA DESC, S.KODU DESC";
-                SqlStr = SqlStr + " ) SELECT * FROM X WHERE ROWNUM = 1";
-            }
-            // Same as KAYITSONRAKI, restricted to the given register code.
-            if (pIslemTuru == "SICILKAYITSONRAKI")
-            {
-                SqlStr = SqlStr + " WITH X(ID) AS ( ";
-                SqlStr = SqlStr + " SELECT B.ID ";
-                SqlStr = SqlStr + " FROM NUMBAGIMSIZBOLUM NB, BVKBEYAN B, BVKSICIL S ";
-                SqlStr = SqlStr + " WHERE B.NUMBAGIMSIZBOLUMID = NB.ID ";
-                SqlStr = SqlStr + "  AND B.BVKSICILID = S.ID ";
-                SqlStr = SqlStr + "  AND B.BEYANTIPI = " + SqlVtIslem.SqlKolonEkle(pBeyanTipi);
-                SqlStr = SqlStr + "  AND SBTBOLGEID = " + SqlVtIslem.SqlKolonEkle(pBolgeId);
-                SqlStr = SqlStr + "  AND S.KODU = " + SqlVtIslem.SqlKolonEkle(pSicilKodu);
+                SqlStr = SqlStr + sicilKosulu;
                 SqlStr = SqlStr + "  AND B.NUMBAGIMSIZBOLUMID > 0 AND B.BEYANSEKLI = 1 ";
                 SqlStr = SqlStr + "  AND ( ";
                 SqlStr = SqlStr + "      ( NB.ADRESNO = " + SqlVtIslem.SqlKolonEkle(pAdresNo) + " AND B.BEYANSIRA > " + SqlVtIslem.SqlKolonEkle(pBeyanSira) + ") OR ";
